The short music break in SoundController can only last a fixed three seconds, and the resume it schedules cannot be overridden. If the break is requested twice, the track fades in twice. If the game switches tracks or explicitly pauses or resumes music during the break, the old resume still fires later. Callers need a configurable break length, a way to check whether a resume is pending, and later music calls that override the pending resume.

PauseAndResumeCurrentMusic fades currentMusic out over a quarter second and then calls Invoke("PlayMusic", 3f). PlayMusic fades in whatever currentMusic is at that moment. Nothing else in the class knows this timer exists. The pause length is a literal, so a caller that wants a longer or shorter break cannot ask for one. Nothing ever cancels the scheduled call either. PauseMusic stops or plays the track directly, and SwitchMusic crossfades to a new group, but neither touches the invoke. So a later, deliberate decision about the music can be undone by an older timer.

Two examples show the cost. First, PauseAndResumeCurrentMusic is called at t=0 and again at t=2. Today two invokes are queued, so PlayMusic runs at t=3 and again at t=5. The second call issues PlayWithFadeIn on a track that is already playing, which probably re-fades it audibly. With the change, the second call cancels the first timer, leaving a single resume at t=5. Second, PlayBossMusic runs at t=1 during the break. SwitchMusic sets currentMusic to the boss group and fades it in. Today the timer then fires at t=3 and fades the boss track in a second time. With the change, SwitchMusic clears the pending resume once it has actually decided to switch. The same applies to PauseMusic(true): today it stops the track at t=1, and at t=3 the timer plays it anyway.

I keep the invoke-by-name mechanism rather than moving to a coroutine. The file already relies on the "PlayMusic" string, and CancelInvoke("PlayMusic") and IsInvoking("PlayMusic") work with that existing pattern on MonoBehaviour. The pause length becomes an optional float parameter that defaults to 3f, so existing calls without arguments keep the same three-second break. I clamp it with Mathf.Max so a negative value simply resumes on the next possible frame. A read-only MusicResumePending property exposes IsInvoking, so UI or game code can tell that a break is under way.

In SwitchMusic, the cancel goes after the early return. If the target equals the source and is still playing, for example during the quarter-second fade-out, nothing is switched, and the pending resume should stay. PauseMusic cancels in both branches. A pause means the track should stay stopped, and an immediate resume should not be followed by a second fade-in. The comment on the invoke says "after 3 seconds", so it has to change to describe the parameter.

A test should pin down four things. Calling PauseAndResumeCurrentMusic twice leaves exactly one pending resume. PauseMusic and a real track switch both clear MusicResumePending. A switch that returns early keeps it set. The default call still schedules the resume three seconds out.

@@ -113,8 +113,21 @@
 	}
 
 
+	/// <summary>
+	/// True while a break started by PauseAndResumeCurrentMusic is waiting to fade the music back in.
+	/// </summary>
+	public bool MusicResumePending
+	{
+		get
+		{
+			return IsInvoking("PlayMusic");
+		}
+	}
+
 	public void PauseMusic(bool pause)
 	{
+		// An explicit pause or resume overrides any resume still scheduled by PauseAndResumeCurrentMusic.
+		CancelInvoke("PlayMusic");
 		if(pause)
 			InAudio.Music.Stop(currentMusic);
 		else
@@ -146,12 +159,14 @@
 		InAudio.Music.PlayWithFadeIn(currentMusic, .5f, InAudioLeanTween.LeanTweenType.easeInOutQuad);
 	}
 
-	public void PauseAndResumeCurrentMusic()
-	{
+	public void PauseAndResumeCurrentMusic(float pauseSeconds = 3f)
+	{
+		// A new break replaces one that is still pending, so the track only fades back in once.
+		CancelInvoke("PlayMusic");
 		InAudio.Music.FadeAndStop(currentMusic, .25f, InAudioLeanTween.LeanTweenType.easeInOutQuad);
-		// The method is called by name, so this string must match PlayMusic, which fades the same
-		// track back in after 3 seconds.
-		Invoke("PlayMusic", 3f);
+		// The method is called by name, so this string must match PlayMusic, which fades the current
+		// track back in after pauseSeconds (never less than zero).
+		Invoke("PlayMusic", Mathf.Max(0f, pauseSeconds));
 	}
 
 	void SwitchMusic(InMusicGroup from, InMusicGroup to, float volumn = 1)
@@ -160,6 +175,8 @@
 		// started again.
 		if (from == to && InAudio.Music.IsPlaying(from))
 			return;
+		// The new track takes over, so a pending resume must not fade it in a second time.
+		CancelInvoke("PlayMusic");
 	    currentMusic = to;
 		if(from!=null)
 			InAudio.Music.FadeAndStop(from, volumn, 1f, InAudioLeanTween.LeanTweenType.easeInOutQuad);
